In Search, the filters that apply only when a value is supplied each name their argument twice, once as the null check and once as the value. Each such argument should be stated once, so that a mismatched pair cannot slip in. Search results and generated SQL must stay the same.

Search has two kinds of filter. Creator, AddDate, Name, OrderNum and Remark carry an IsSearch flag from the caller, and a null value there deliberately means "is null". ID, OperationID, DelSign, Category and Price have no flag, so each call makes one up by writing "value != null" and then passing the same argument again as the value. That is the same rule spelled out five times, with a comment above the first call to explain it. The two mentions have to agree: if someone copies the Category line for a new column and changes only the last argument, the check looks at one argument while the filter uses another. A null in the second would then quietly become an "is null" condition.

I put the rule in one small local function, WhereGiven, which derives the flag from the value and hands everything on to Where. The alternative is to drop the flag from Where and skip nulls there, but that would break the flagged filters, which need null to select NULL rows. Two separate entry points keep the two meanings apart and make each call show which one it has. C# does not allow overloaded local functions, so the second one needs its own name. It can sit ahead of Where, since a local function may be called before its declaration.

The value parameter is object, so a Guid?, int? or decimal? without a value arrives as a plain null and one with a value arrives boxed, just as it already does for Where. With DelSign 1, the present call passes true and appends " AND [DelSign] = @DelSign " with a parameter holding 1; WhereGiven computes true from the boxed 1 and yields the same text and parameter. With DelSign null, both forms pass false and nothing is added.

I keep the ten calls in their present order, so the conditions and parameters come out in the same sequence. The explanation about never selecting NULL moves to WhereGiven, where the rule now lives. A test should pin down that a null Category adds no condition, while IsSearchName true with a null Name still gives " AND [Name] is null ", because that contrast is what this split must preserve.

@@ -100,6 +100,12 @@
             // one was added.
             StringBuilder strSql = new StringBuilder("select [ID],[OperationID],[Creator],[AddDate],[DelSign],[Name],[Category],[Price],[OrderNum],[Remark] FROM tdTraMS_RequireSpecialProject where 1=1 ");
             List<SqlParameter> paras = new List<SqlParameter>();
+            // For columns without an IsSearch flag: a null value means the column is not filtered,
+            // so these only filter by value and can never select NULL.
+            void WhereGiven(string column, string op, SqlDbType type, object value)
+            {
+                Where(value != null, column, op, type, value);
+            }
             // Adds a condition and its parameter together, with the parameter named after the
             // column. Nothing is added when search is false. A null value adds "is null" with no
             // parameter; for example IsSearchName true with Name null adds " AND [Name] is null ".
@@ -110,18 +116,16 @@
                 strSql.Append(" AND [" + column + "] " + op + " @" + column + " ");
                 paras.Add(new SqlParameter("@" + column, type) { Value = value });
             }
-            // For ID, OperationID, DelSign, Category and Price the search flag is "value != null",
-            // so these only filter by value and can never select NULL.
-            Where(ID != null, "ID", "=", SqlDbType.UniqueIdentifier, ID);
-            Where(OperationID != null, "OperationID", "=", SqlDbType.UniqueIdentifier, OperationID);
+            WhereGiven("ID", "=", SqlDbType.UniqueIdentifier, ID);
+            WhereGiven("OperationID", "=", SqlDbType.UniqueIdentifier, OperationID);
             // like gets the value unchanged, so the caller supplies any % or _ wildcards; "abc"
             // without them matches only "abc".
             Where(IsSearchCreator, "Creator", "like", SqlDbType.VarChar, Creator);
             Where(IsSearchAddDate, "AddDate", "=", SqlDbType.DateTime, AddDate);
-            Where(DelSign != null, "DelSign", "=", SqlDbType.Int, DelSign);
+            WhereGiven("DelSign", "=", SqlDbType.Int, DelSign);
             Where(IsSearchName, "Name", "like", SqlDbType.NVarChar, Name);
-            Where(Category != null, "Category", "like", SqlDbType.NVarChar, Category);
-            Where(Price != null, "Price", "=", SqlDbType.Decimal, Price);
+            WhereGiven("Category", "like", SqlDbType.NVarChar, Category);
+            WhereGiven("Price", "=", SqlDbType.Decimal, Price);
             Where(IsSearchOrderNum, "OrderNum", "=", SqlDbType.Int, OrderNum);
             Where(IsSearchRemark, "Remark", "like", SqlDbType.NVarChar, Remark);
 
